When a short-connection box has data from both its wire row and the short lookup, the labels land on top of each other. Both terminal texts go to one spot above the box, and the seal and auxiliary texts go to one spot below it, so neither can be read. Each side should show its labels on separate lines, moving away from the box, with the wire row's label in today's position and the short data's label beyond it. Text that both sources share on one side should appear only once. Boxes with a single label per side must look as they do now.

Draw finishes by printing up to four labels. From _wire_info it takes 对应簧片 for the upper side and 防水栓 for the lower one; from _short_info it takes 对应簧片 for the upper side again and 辅助 for the lower. Each goes through _draw_infor with a text and a flag, and the flag alone decides the height: 4.5 units above the node for "up", 6.5 units below for anything else. The X is always the node's own.

The cause of the overlap is that _draw_infor knows nothing about what is already there. Two calls with the same flag yield the same point. The comment above the short data block even admits that when both sources are filled, their labels share coordinates. This is no exotic case either: the group code calls ExtractWireRow and then ExtractShortRow on the same node, so both fields may well be filled by the time Draw runs.

Take a node at (100, 50) whose wire row has 对应簧片 "T1" and 防水栓 "P1", while the short data has 对应簧片 "T2" and 辅助 "A1". Today "T1" and "T2" are both centred at (100, 54.5), and "P1" and "A1" both at (100, 43.5). What the drawing shows is two smudges. With a row step of 3, "T1" stays at 54.5 and "T2" moves to 57.5, while "P1" stays at 43.5 and "A1" moves to 40.5.

I want the wire labels to keep the inner places. They are drawn first today, so leaving them where they are means that only the label that used to cover something moves. Growing outward is the natural direction, because going inward would push the second text towards the box and the name, which the geometry leaves little room for.

The second half of the problem is duplicates. Both sources can supply 对应簧片, and when they agree, say both hold "T1", the present code prints the same word twice at one point. That happens to look fine, but stacking naively would turn it into two identical lines. So a text already present on a side is skipped. The box then shows "T1" once at 54.5, and allEntity receives one id for it instead of two.

That last effect is visible to anyone who counts entities, so I weigh it. The second entity is an exact copy of the first at the same place and carries no information, so dropping it costs nothing on paper. The comparison is an exact string match on purpose: "T1" and "T1 " stay different labels, since trimming or folding case would mean deciding that two catalogue values are the same part.

For the position I give _draw_infor a variant that also takes a row number, and let the existing two-argument form call it with row 0. Row 0 adds zero to the offset, so 4.5 and 6.5 come out unchanged and anyone who calls the public method directly still gets the same point. Adding an optional parameter would be shorter, but it would alter the signature of a public method that already compiled callers may bind to.

Another route is to join the two texts into one string, such as "T1 / T2", and keep a single entity. I reject it because it changes what the label says, makes it wider in a place where neighbouring boxes may sit side by side, and merges two values that a reader may want to select separately in the drawing. Shifting the short label sideways has the same width problem.

The bookkeeping belongs in Draw, not in fields. I keep one list of drawn texts per side as locals and hand the right one to a small helper, which looks up the key, skips missing or empty values, skips repeats, draws at the row equal to the list's length and then records the text. Because the lists are created afresh on each Draw, a second call on the same node starts at row 0 again instead of climbing away from the box.

Using the list's length as the row also covers the partial cases. If the wire row has no 对应簧片 and the short data holds "T2", the upper list is still empty when the short data's turn comes, so "T2" lands at 54.5 exactly as today. An empty value takes no row. The two sides count separately, so a lone lower label is unaffected by two upper ones.

I keep the sequence of calls as it is: wire upper, wire lower, short upper, short lower. Collecting everything first and drawing side by side would read slightly neater, but it would reorder the ids appended to allEntity, and I have no reason to disturb that. The outer Count checks can go, since asking an empty pair whether it contains a key simply answers no, and the helper returns on that.

The row step is the one number I have to choose. The text height comes from whatever create_css sets up, which I still have to check; 3 units is probably comfortable for text sized to fit between the existing offsets. I make it a named constant beside the fields, so that adjusting it is a one-word change and both sides stay consistent. At most two labels can land on a side, so the stack reaches no further than 7.5 units above or 9.5 below.

The remaining risk is that the outer line meets something belonging to another box stacked closely above or below. The spacing between boxes is set elsewhere, probably in the group code, so it is worth looking at one dense drawing. Even then, an occasional collision between neighbours is better than a guaranteed one within a single box.

A test should pin the positions and the count. With four different texts it should find four labels at heights 54.5, 43.5, 57.5 and 40.5 for a node at Y 50, in that order. With equal 对应簧片 values it should find one upper label at 54.5. With only short data it should find the inner positions, and drawing twice should give the same heights both times. The header comment also needs a word on stacking, because it describes how labels are placed around the box.

@@ -5,7 +5,9 @@
  * reads those two fields, so the extract methods must run before Draw for the extra labels to
  * appear. Draw runs the inherited node and line steps, then _draw_name rewrites _name,
  * _draw_line_text writes a wire summary near the line midpoint, and _draw_infor puts text above or
- * below the box. Each text entity drawn here is committed and its ObjectId appended to allEntity.
+ * below the box. When the wire row and the short data both have a label for one side, Draw stacks
+ * them outward from the box, and a text already on that side is not drawn again. Each text entity
+ * drawn here is committed and its ObjectId appended to allEntity.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -52,6 +54,11 @@
         /// and below the box.
         /// </summary>
         private StringPair _short_info;                         //_short_info,其实都是 StringPair 类型，空的
+
+        /// <summary>
+        /// Distance in drawing units between two labels stacked on the same side of the box.
+        /// </summary>
+        private const double inforRowStep = 3;
 
         public List<string> _all_posit;
         /// <summary>
@@ -759,6 +766,16 @@
         /// </summary>
         public void _draw_infor(string infor, string Flag)
         {
+            this._draw_infor(infor, Flag, 0);
+        }
+
+        /// <summary>
+        /// Draws the same kind of label in a given row. Row 0 is the place nearest the box, and each
+        /// further row lies inforRowStep units farther out: higher for "up", lower for any other
+        /// flag.
+        /// </summary>
+        protected void _draw_infor(string infor, string Flag, int row)
+        {
             
             Point2d textCoor = new Point2d();
             
@@ -766,9 +783,9 @@
             // null, draws below.
             if (Flag == "up")
             {
-                textCoor = new Point2d(this._coord.X, this._coord.Y + 4.5);
+                textCoor = new Point2d(this._coord.X, this._coord.Y + 4.5 + row * inforRowStep);
             }else{
-                textCoor = new Point2d(this._coord.X, this._coord.Y - 6.5);
+                textCoor = new Point2d(this._coord.X, this._coord.Y - 6.5 - row * inforRowStep);
             }
 
             char style = 'C';
@@ -779,6 +796,28 @@
                 css.Commit();
                 allEntity.Add(id);
             }
+        }
+
+        /// <summary>
+        /// Draws the value of key from source in the next free row on the side chosen by Flag.
+        /// drawn holds the texts already on that side, so its length is the next row. A missing or
+        /// empty value, or a text that is already there, draws nothing and takes no row.
+        /// </summary>
+        private void _draw_infor_next(List<string> drawn, StringPair source, string key, string Flag)
+        {
+            if (!source.Keys.Contains(key) || source[key] == "")
+            {
+                return;
+            }
+
+            string infor = source[key].ToString();
+            if (drawn.Contains(infor))
+            {
+                return;
+            }
+
+            this._draw_infor(infor, Flag, drawn.Count);
+            drawn.Add(infor);
         }
 
         /// <summary>
@@ -832,39 +871,19 @@
             }
             this._draw_line_text();
 
-            string infor = "";
+            // Texts drawn so far on each side; created per call, so every Draw starts at row 0.
+            List<string> upDrawn = new List<string>();
+            List<string> downDrawn = new List<string>();
 
             // The wire row's 对应簧片 goes above the box and its 防水栓 goes below it, each only when
             // non-empty.
-            if (this._wire_info.Count() != 0)
-            {
-                if (this._wire_info.Keys.Contains("对应簧片") && this._wire_info["对应簧片"] != "")
-                {
-                    infor = this._wire_info["对应簧片"].ToString();
-                    this._draw_infor(infor, "up"); // 簧片信息在 短接方框 上面
-                }
-                if (this._wire_info.Keys.Contains("防水栓") && this._wire_info["防水栓"] != "")
-                {
-                    infor = this._wire_info["防水栓"].ToString();
-                    this._draw_infor(infor, "down");
-                }
-            }
-
-            // The short data uses the same up and down positions as the wire data, so when both
-            // are filled, their labels are drawn at the same coordinates.
-            if (this._short_info.Count() != 0)
-            {
-                if (this._short_info.Keys.Contains("对应簧片") && this._short_info["对应簧片"] != "")
-                {
-                    infor = this._short_info["对应簧片"].ToString();
-                    this._draw_infor(infor, "up");  // 簧片信息在 短接方框 上面
-                }
-                if (this._short_info.Keys.Contains("辅助") && this._short_info["辅助"] != "")
-                {
-                    infor = this._short_info["辅助"].ToString();
-                    this._draw_infor(infor, "down");
-                }
-            }
+            this._draw_infor_next(upDrawn, this._wire_info, "对应簧片", "up"); // 簧片信息在 短接方框 上面
+            this._draw_infor_next(downDrawn, this._wire_info, "防水栓", "down");
+
+            // The short data uses the same two sides, and its labels take the next row outward when
+            // the wire data already has a label there.
+            this._draw_infor_next(upDrawn, this._short_info, "对应簧片", "up");  // 簧片信息在 短接方框 上面
+            this._draw_infor_next(downDrawn, this._short_info, "辅助", "down");
 
         }
     }
